Several checks in the social tests can pass while the game is wrong. A score of 7000 satisfies the check for 700. The weekly mission's count is never shown to start from zero. Rewards said to be claimed once are never looked for a second time. The sound switches are tested in one direction only and leave the game muted. The check that a failed Facebook login does not drop the next one can finish before the failed login's eight seconds are up. Make each of these checks fail when its behaviour breaks, without loosening any existing check.

The common fault here is assertions that hold for reasons other than the one their test is named after. None of them is wrong as a statement, but each leaves room for a broken game to go through. I want to close those gaps inside the tests themselves and leave the game's expected behaviour exactly as the tests already describe it.

The simplest gap is numbers on labels. The tournament panel looks for "lbl_Score1st: 700" as a substring, the mission panel for "lbl_SelfScore: 1", and the climbing marker for "lbl_Score: 5000". A substring search does not care what comes next. If the panel printed "lbl_Score1st: 7000", the present check would still be satisfied, and a mission count of 12 would satisfy the check for 1. For a test whose point is that one jump counts once, that second case is the serious one.

I need a match that reads the number to its end. The rule I choose is that the character after the number must not be another digit, or the text must stop there. With "lbl_Score: 7000" and 700 wanted, the search finds the text, sees a 0 right behind it and moves on, so the result is false. With "lbl_Score: 700" followed by a line break the result is true. The search has to continue after a rejected hit, because a label name can occur more than once in the text and a later one may be the right one.

Comparing whole lines would be stricter, but it would tie the tests to everything a label may print after its number, such as a unit or a target. Nothing in these checks says what follows, so refusing only a further digit is the safer rule. A thousands separator would still slip through, but the expected text for 5000 has none, so I leave that alone.

Turning Contains into a boolean has a cost: the failure message loses the text that was searched. I therefore give the immediate checks their own assertion that prints the wanted label and the whole text, and keep a waiting variant beside Sees for the mission panel, where the value may arrive a little later. Since this matcher now carries several checks, a small theory pins it: the exact number, the number before another line, a longer number, a longer one followed by the right one, and a shorter one.

The mission round has a second hole. The test puts a moving platform at the frog's position, waits for the bounce and expects Progress to be 1. If Progress is already 1 when the platform is set up, because of an earlier landing or a value carried over, and the staged jump then counts nothing, the expectation still holds. Checking for 0 just before the frog is placed 10 units below the platform's position makes the 1 attributable to that jump. The 1 afterwards stays as it is.

The rewards test says in its name that the rewards are claimed once, yet after the tournament claim it only checks that coins rose by 2000 and that the button is gone from the panel that is still open. A panel that offers the reward again when it is next opened would pass. The natural continuation is to go back to each panel, find no claim button there, and find gems and coins where they were after the two claims.

A check for absence is worth little if the panel has not opened yet. For missions I first wait for the mission description label, which tells me the panel has its content. For the tournament I wait until the client has no calls running before looking. That second gate is weaker, since it does not prove a particular label is up, but it rules out looking while an answer is still on its way. I considered logging out and in again as a harder version of "once", but what the evaluation state reads after that depends on code I would have to check first, so I stay within the session.

The login test is the most subtle. It lets a login without a player fail, steps 237 frames of a thirtieth of a second, which is 7.9 seconds, and tries again so that the failed try's 8 seconds run out during the new login. It then waits for the connected state and asserts at once that nothing dropped. Eight seconds are 240 frames. If the first try fails without using a frame and the second connects in one, the assertion runs at frame 238, before the watchdog could have done anything.

It can miss in the other direction too. The wait for the first failure probably steps frames of its own, and these are not counted in the 237. If that wait takes 5 frames, the second login begins at frame 242, when the old watchdog has already fired against a disconnected adapter. In both cases a watchdog that wrongly logs out the new session goes unnoticed, although the comment in the test promises to catch it.

So I count frames from the first login, including those spent waiting for it to fail, and start the second at frame 237 in every case. Once it is connected I step another 30 frames, which takes the total to at least 267, well past 240, and only then check that no disconnect was seen and that the adapter is still connected. The wait for the first failure is bounded by the same 237, which is right: a first try that has not failed by then makes the scenario meaningless, and the test should say so.

This timing deserves a test of its own with its own player id, in keeping with the other tests' separate ids. What remains in the existing test is the plain statement of its name: no player means no login, and the setting's player signs in with the right id and first name. That test now tries again straight after the failure, so it no longer depends on the watchdog's timing. The dropped check moves to the new test and gets stronger there, so nothing is lost.

In the options test both switches are tapped together and both volumes are then expected to be 0. One switch that muted both channels, with the other doing nothing, would pass, and so would volumes that were 0 all along. I start by requiring both to be audible, tap the sound switch and expect only the effects to go silent, then tap the music switch and expect both to be silent. Tapping both again must bring them back, which tests the other direction and no longer leaves the muted setting behind for whatever runs next. I ask only for a volume other than 0, because the exact level is not this test's business.

What I rely on without proof is that the mission panel still shows its description after the reward is claimed and that the switches keep their names when toggled. Both are likely from the way the tests already address them, and both need confirming by running the tests. If one of the sharper checks fails, that is worth a look at the game before the test is touched.

@@ -47,9 +47,51 @@
             Froggy.Friends.LogoutFromFacebook();
     }
 
+    static void StepFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            EngineHost.Step(1f / 30f);
+    }
+
     static bool Sees(string text)
     {
         return Until(() => Host("look").Contains(text));
+    }
+
+    // The label with this very number: a plain search for 700 is content with 7000 as well.
+    static bool ShowsNumber(string seen, string label, int number)
+    {
+        string text = label + ": " + number;
+        int at = seen.IndexOf(text, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int end = at + text.Length;
+            if (end == seen.Length || !char.IsDigit(seen[end]))
+                return true;
+            at = seen.IndexOf(text, end, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    static void AssertShowsNumber(string label, int number, string seen)
+    {
+        Assert.True(ShowsNumber(seen, label, number), "No \"" + label + ": " + number + "\" in:\n" + seen);
+    }
+
+    static bool SeesNumber(string label, int number)
+    {
+        return Until(() => ShowsNumber(Host("look"), label, number));
+    }
+
+    [Theory]
+    [InlineData("lbl_Score: 700", true)]
+    [InlineData("lbl_Score: 700\nlbl_Name: BOB", true)]
+    [InlineData("lbl_Score: 7000", false)]
+    [InlineData("lbl_Score: 7000\nlbl_Score: 700", true)]
+    [InlineData("lbl_Score: 70", false)]
+    public void NumbersOnLabelsAreReadToTheirEnd(string seen, bool shown)
+    {
+        Assert.Equal(shown, ShowsNumber(seen, "lbl_Score", 700));
     }
 
     [Fact]
@@ -63,7 +105,7 @@
         {
             AsPlayer("7101;Ada Frog;7102", () => Host("tap MainMenu.btn_Torunament", "wait 1", "tap WeeklyTournamentGui.btn_FB"));
             Assert.True(Sees("lbl_Name1st: Bob"));
-            Assert.Contains("lbl_Score1st: 700", Host("look"));
+            AssertShowsNumber("lbl_Score1st", 700, Host("look"));
 
             EngineHost.Reachability = NetworkReachability.NotReachable;
             Host("tap MainMenu.btn_CloseRight", "wait 1", "tap MainMenu.btn_Torunament", "wait 1");
@@ -153,6 +195,7 @@
             p.Trans.position = Froggy.Position;
             p.IsMoveable = true;
             p.SetupMoveParams();
+            Assert.Equal(0, (int)jumps.Progress); // so the one below is this jump's
             Froggy.Position = p.Trans.position + Vector3.down * 10; // falling onto it
             Froggy.Velocity = Vector3.down * 300;
             Assert.True(Until(() => Froggy.Velocity.y > 0));
@@ -161,7 +204,7 @@
             Froggy.Position = Froggy.Position + Vector3.down * 3000;
             Assert.True(Until(() => Gamelogic.Instance.GameState == eGameState.End));
             Host("wait 4", "tap EndgameScreen.btn_Next", "wait 2", "tap MainMenu.btn_Missions", "wait 1");
-            Assert.True(Sees("lbl_SelfScore: 1"));
+            Assert.True(SeesNumber("lbl_SelfScore", 1));
         }
         finally { Server.WeeklyMissionIds = weekly; LogOut(); }
     }
@@ -197,6 +240,17 @@
             Assert.True(Until(() => Froggy.Coins > coins));
             Assert.Equal(coins + 2000, (int)Froggy.Coins); // first of one
             Assert.DoesNotContain("[btn_ClaimReward]", Host("wait 1", "look"));
+
+            // Opened again, neither panel offers its reward a second time, and nothing more is paid.
+            int paidGems = Froggy.Gems, paidCoins = Froggy.Coins;
+            Host("tap MainMenu.btn_CloseRight", "wait 1", "tap MainMenu.btn_Missions", "wait 1");
+            Assert.True(Sees("lbl_MissionDesc: "));
+            Assert.DoesNotContain("[btn_ClaimReward]", Host("wait 1", "look"));
+            Host("tap MainMenu.btn_CloseRight", "wait 1", "tap MainMenu.btn_Torunament", "wait 1");
+            Assert.True(Until(() => !WWWClient.Instance.RegisteredForUpdate)); // the panel's server calls have answered
+            Assert.DoesNotContain("[btn_ClaimReward]", Host("wait 1", "look"));
+            Assert.Equal(paidGems, (int)Froggy.Gems);
+            Assert.Equal(paidCoins, (int)Froggy.Coins);
         }
         finally { LogOut(); }
     }
@@ -212,16 +266,40 @@
             Assert.True(Until(() => friends.FBAdapter.State == FacebookAdapter.eState.disconnected));
             Assert.Null(friends.FBAdapter.Me);
 
-            // Tried again just before the failed try's 8 seconds are up: its watchdog does not log out the new one.
-            for (int frame = 0; frame < 237; frame++)
-                EngineHost.Step(1f / 30f);
+            AsPlayer("7401;Ada Frog;", () => friends.LoginToFacebook());
+            Assert.True(Until(() => friends.FBAdapter.State == FacebookAdapter.eState.connected));
+            Assert.Equal(7401, friends.FBAdapter.Me.FbId);
+            Assert.Equal("Ada", friends.FBAdapter.Me.FirstName);
+        }
+        finally { friends.LogoutFromFacebook(); }
+    }
+
+    // Issue 6: a failed try's watchdog, 8 seconds or 240 frames after it began, does not log out the login that followed.
+    [Fact]
+    public void FailedFacebookLoginDoesNotDropTheNextOne()
+    {
+        const int retryFrame = 237; // just before the failed try's time is up
+        var friends = new FriendsService();
+        try
+        {
+            AsPlayer(null, () => friends.LoginToFacebook());
+            int frame = 0; // since the failed try began, the wait for its failure included
+            while (frame < retryFrame && friends.FBAdapter.State != FacebookAdapter.eState.disconnected)
+            {
+                StepFrames(1);
+                frame++;
+                System.Threading.Thread.Sleep(30);
+            }
+            Assert.Equal(FacebookAdapter.eState.disconnected, friends.FBAdapter.State);
+            StepFrames(retryFrame - frame);
+
             bool dropped = false;
             friends.FBAdapter.onStateChanged += state => dropped |= state == FacebookAdapter.eState.disconnected;
-            AsPlayer("7401;Ada Frog;", () => friends.LoginToFacebook());
+            AsPlayer("7402;Ada Frog;", () => friends.LoginToFacebook());
             Assert.True(Until(() => friends.FBAdapter.State == FacebookAdapter.eState.connected));
+            StepFrames(30); // the login may be quicker than the old watchdog: go on past it
             Assert.False(dropped);
-            Assert.Equal(7401, friends.FBAdapter.Me.FbId);
-            Assert.Equal("Ada", friends.FBAdapter.Me.FirstName);
+            Assert.Equal(FacebookAdapter.eState.connected, friends.FBAdapter.State);
         }
         finally { friends.LogoutFromFacebook(); }
     }
@@ -245,7 +323,7 @@
             string seen = Host("tap OptionsGui.btn_Close", "wait 1", "tap MainMenu.btn_Start", "wait 1", "look");
             Assert.Contains("state Ingame", seen);
             Assert.Contains("lbl_Name: DORA", seen);
-            Assert.Contains("lbl_Score: 5000", seen);
+            AssertShowsNumber("lbl_Score", 5000, seen);
         }
         finally { LogOut(); }
     }
@@ -253,9 +331,22 @@
     [Fact]
     public void OptionsSwitchSoundOpenLinksAndSubScreens()
     {
-        Host("tap MainMenu.btn_Options", "wait 1", "tap OptionsGui.btn_SSwitch", "tap OptionsGui.btn_MSwitch");
+        Host("tap MainMenu.btn_Options", "wait 1");
+        Assert.NotEqual(0f, SoundPlayer.Volume);
+        Assert.NotEqual(0f, MusicPlayer.Volume);
+
+        // Each switch mutes its own channel only.
+        Host("tap OptionsGui.btn_SSwitch");
+        Assert.Equal(0f, SoundPlayer.Volume);
+        Assert.NotEqual(0f, MusicPlayer.Volume);
+        Host("tap OptionsGui.btn_MSwitch");
         Assert.Equal(0f, SoundPlayer.Volume);
         Assert.Equal(0f, MusicPlayer.Volume);
+
+        // And back on, which also leaves no muted game behind.
+        Host("tap OptionsGui.btn_SSwitch", "tap OptionsGui.btn_MSwitch");
+        Assert.NotEqual(0f, SoundPlayer.Volume);
+        Assert.NotEqual(0f, MusicPlayer.Volume);
 
         Host("tap OptionsGui.btn_Rate", "wait 2");
         Assert.StartsWith("market://", EngineHost.LastOpenedUrl);
